When a print journal cannot be read, the error says only that something is wrong with the file, not which one. Anyone loading journals from several stations has to guess which one to replace. Every read failure should say which journal it concerns, showing the bare file name without folders. The existing wording should follow unchanged, and when no usable name is supplied the message should stay as it is today.

`ReadAsync` receives the file name together with the bytes, yet the name goes only into the result, as its summary says. On failure there is no result, so the name is lost exactly when it is most useful. The general handler throws an `InvalidOperationException` with the fixed text "Неправильный формат файла", and the handler above it rethrows whatever `InvalidOperationException` it caught, untouched. Neither mentions the file, although `fileName` is in scope in both.

Both handlers have to change, because together they cover every failure inside the `try`. The first one serves the null-journal message, according to its comment, but it also catches any `InvalidOperationException` the deserializer itself might raise. Adding the name only where the null journal is detected would leave that second case anonymous, so I add it in the handler. Since an exception's message cannot be altered after the fact, I throw a new `InvalidOperationException` built from `invalidEx.Message` and pass `invalidEx` as the inner exception, which keeps its stack trace. The general handler already logs `e` in full before replacing it, so there I change only the text and leave the logging alone.

I put the name in front rather than behind because the messages do not all end the same way: the format text has no full stop, and a suffix would read badly after it. With a prefix the old wording survives intact at the end. For `C:\journals\p01.dat` and bytes that make the deserializer throw a `FormatException`, the caller gets "Неправильный формат файла" today and will get "Файл «p01.dat»: Неправильный формат файла". With an empty name the same bytes give "Неправильный формат файла" both before and after.

Only the last path segment is shown, since folders add noise for the person reading the message. I cut at either slash by hand instead of relying on `Path.GetFileName`, which does not treat a backslash as a separator outside Windows, while the name may well have been produced on another machine. A null name, a blank one, or one that ends in a slash leaves nothing to show, so the message is returned as it was. The shortening applies to errors only; the name that goes into the result is not touched. The summary claims the name is only copied into the result, which stops being true, so it needs correcting along with the comment about rethrowing.

The class is registered as a transient `IPrintJournalReader`, and the signature stays put, so consumers compile as before. Two things are noticeable to them: the message text, which matters if someone compares it for equality, and the fact that a subclass of `InvalidOperationException` now arrives as the base type with the original inside. Probably nobody depends on either, but that still has to be checked. Tests should pin the prefixed text for both handlers, the inner exception in the first, a name with each kind of slash, and the unprefixed text for a null or blank name.

@@ -23,9 +23,12 @@
     }
 
     /// <summary>
-    /// The caller supplies both the file name and its contents. The name is only copied into the
-    /// result and is never used to read a file.
+    /// The caller supplies both the file name and its contents. The name is copied into the result
+    /// and shown in error messages, and is never used to read a file.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The journal cannot be read. The message starts with the file name when one is supplied.
+    /// </exception>
     public async Task<PrintJournal> ReadAsync(string fileName, byte[] fileData)
     {
         try
@@ -59,16 +62,34 @@
         }
         catch (InvalidOperationException invalidEx)
         {
-            // Rethrowing here keeps the specific message for a null journal, so the general
-            // handler below does not replace it.
-            throw;
+            // The specific message, such as the one for a null journal, is kept and only gets the
+            // file name in front, so the general handler below does not replace it.
+            throw new InvalidOperationException(WithFileName(invalidEx.Message, fileName), invalidEx);
         }
         catch (Exception e)
         {
             // Any other failure is logged in full, then reported to the caller as an invalid file
             // format.
             _logger.LogError(e.ToString());
-            throw new InvalidOperationException("Неправильный формат файла");
+            throw new InvalidOperationException(WithFileName("Неправильный формат файла", fileName));
         }
     }
+
+    /// <summary>
+    /// Puts the file name, without folders, in front of the message. The message is returned as is
+    /// when there is no name to show.
+    /// </summary>
+    private static string WithFileName(string message, string fileName)
+    {
+        // Both separators are cut regardless of the platform, because the name may come from
+        // another machine.
+        var shortName = fileName?.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+        if (string.IsNullOrWhiteSpace(shortName))
+        {
+            return message;
+        }
+
+        return $"Файл «{shortName}»: {message}";
+    }
 }
